The date picker gives no diagnostic record when something goes wrong. Typed text that cannot be used as a date goes unrecorded, a rejection through RejeitaValor leaves whatever MensagemErro was there before, and a failed Watermark lookup passes in silence, so support cannot tell why a field is refused. We want trace output that names the field and says why it was rejected, when it becomes valid again, which typed text was refused, and that the watermark hint could not be applied. Repeated checks must not flood the log, and validation results, messages and borders must stay as they are.

The picker decides validity in verificaValidade and leaves only three traces of that decision: isValid, MensagemErro and the border colour. For the required-empty case that is fairly clear, because the message names the field. In the RejeitaValor branch only isValid changes, so MensagemErro may be null or may still describe an earlier problem. Someone looking at a refused form afterwards cannot tell which branch ran. Nothing in the validation code or the constructor writes to any log.

Two other silent spots sit in the constructor. The Watermark property is found by reflection on a non-public name, and when the lookup returns null the step is simply skipped, so the hint about the space key never appears and nobody learns why. The constructor also hooks Loaded, LostFocus and GotFocus but not DateValidationError, the event with which the WPF picker reports text it cannot accept. That matters because the base control probably puts back the previous date, or empties the text, before our own check sees it.

Take a picker with NomeCampo "Data", RejeitaNulo true and no date, where someone types 31/02/2024. Today the text is refused by the base control, probably ends up empty, and the only results are a red border and the message O campo "Data" não pode ser nulo., which misleads because the user did type something. With the change, the trace gets an entry starting DatePicker "Data": texto "31/02/2024" recusado:, followed by the exception's message. The entry inválido, campo obrigatório vazio has already been written when the empty picker loaded, so it is not written again.

The second example is a picker first rejected as empty and then filled with a real date while RejeitaValor is true. Today isValid is false and MensagemErro still says the field cannot be null. I leave that result alone, since forms may depend on it, but the trace now says RejeitaValor ativo and quotes the MensagemErro in force, so the mismatch is plain to read. If there is no message, it prints (nula).

I use System.Diagnostics.Trace because it comes with the standard library and lets the application choose its listeners. Showing dialogs or rewriting MensagemErro would change what users see. Putting the calls only in ModificaBordas would be tempting, but that covers the LostFocus route alone, while verificaValidade is also attached to Loaded and is public. Recording inside the validation branches covers every route, and placing the recovery entry in DefineValido also covers callers that declare the field valid directly.

Volume is the main risk. LostFocus bubbles, so moving between parts of the picker can trigger several checks of the same state. I therefore remember the last reason in ultimaRejeicao and write only when it differs; DefineValido writes one information entry and clears it if a rejection was pending. A picker that was never rejected writes nothing there. Refused text is different: each event is a separate attempt, so every one is recorded. The missing Watermark is a property of the type rather than of one field, so a static flag limits it to a single warning per process.

Identification needs care, because NomeCampo may be unset. The entries fall back to the element's Name and then to (sem nome). The Watermark warning runs in the constructor, before any field name can be assigned, so it gives the type's full name instead. A required empty picker that is disabled or hidden still falls through to the later branches; I do not record that exemption, as it is normal behaviour and not a fault.

The DateValidationError handler only reads its arguments and leaves ThrowException untouched, so the base control continues as before. A test with a trace listener should pin one entry for two consecutive checks of the same required empty field, a new entry when the reason changes, one recovery entry after DefineValido, and unchanged getValid and MensagemErro values throughout. It should also raise the event with unusable text and check that both field name and text appear.

@@ -3,9 +3,10 @@
  * calendar, and a required-date check. Validation runs on Loaded and again on LostFocus, where
  * ModificaBordas turns the border red when verificaValidade fails. GotFocus tints the background,
  * and LostFocus restores it to white. A style trigger draws a disabled picker as bold black text
- * without border or background.
+ * without border or background. Rejections, refused text and a missing Watermark go to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,14 @@
         private string nomeCampo;
 
         /// <summary>
+        /// Last rejection reason written to Trace, or null when none is pending. Keeps repeated
+        /// checks of the same state from filling the log.
+        /// </summary>
+        private string ultimaRejeicao;
+
+        private static bool watermarkAusenteRegistrado = false;
+
+        /// <summary>
         /// When true, verificaValidade reports invalid whenever the required-empty case does not
         /// apply. MensagemErro keeps whatever value it had.
         /// </summary>
@@ -71,15 +80,22 @@
             this.Loaded += new RoutedEventHandler(verificaValidade);
             this.LostFocus += new RoutedEventHandler(ModificaBordas);
             this.GotFocus += DatePicker_GotFocus;
+            this.DateValidationError += DatePicker_DateValidationError;
             this.FontSize = 12;
 
             // Watermark is looked up as a non-public instance property through reflection. When
-            // none is found, the step is skipped.
+            // none is found, the step is skipped and a single warning is written to Trace.
             PropertyInfo propriedadeWatermark = this.GetType().GetProperty("Watermark",
                 BindingFlags.NonPublic | BindingFlags.Instance);
 
             if (propriedadeWatermark != null)
                 propriedadeWatermark.SetValue(this, "Pressione \"espaço\" para abrir o calendário.", null);
+            else if (!watermarkAusenteRegistrado)
+            {
+                watermarkAusenteRegistrado = true;
+                Trace.TraceWarning("Propriedade Watermark não encontrada em {0}; a dica não será exibida.",
+                    this.GetType().FullName);
+            }
 
             Style style=new Style();
             var trigger = new Trigger {Property = IsEnabledProperty, Value = false};
@@ -119,10 +135,12 @@
             {
                 isValid = false;
                 MensagemErro = "O campo \"" + NomeCampo + "\" não pode ser nulo.";
+                registraRejeicao("campo obrigatório vazio");
             }
             else if (RejeitaValor)
             {
                 isValid = false;
+                registraRejeicao("RejeitaValor ativo, MensagemErro: " + (MensagemErro ?? "(nula)"));
             }
             else
                 DefineValido();
@@ -130,6 +148,11 @@
 
         public void DefineValido()
         {
+            if (ultimaRejeicao != null)
+            {
+                ultimaRejeicao = null;
+                Trace.TraceInformation("DatePicker {0}: válido novamente", identificacao());
+            }
             isValid = true;
             MensagemErro = null;
             this.BorderBrush = Brushes.LightSlateGray;
@@ -158,6 +181,30 @@
             return MensagemErro;
         }
 
+        /// <summary>
+        /// Only records the text that the base picker refused. ThrowException is left as it is.
+        /// </summary>
+        private void DatePicker_DateValidationError(object sender, DatePickerDateValidationErrorEventArgs e)
+        {
+            Trace.TraceWarning("DatePicker {0}: texto \"{1}\" recusado: {2}",
+                identificacao(), e.Text, e.Exception.Message);
+        }
+
+        private void registraRejeicao(string motivo)
+        {
+            if (motivo == ultimaRejeicao)
+                return;
+
+            ultimaRejeicao = motivo;
+            Trace.TraceWarning("DatePicker {0}: inválido, {1}", identificacao(), motivo);
+        }
+
+        private string identificacao()
+        {
+            string nome = string.IsNullOrEmpty(NomeCampo) ? Name : NomeCampo;
+            return string.IsNullOrEmpty(nome) ? "(sem nome)" : "\"" + nome + "\"";
+        }
+
         private void tabularComTeclaEnter(object sender, KeyEventArgs e)
         {
             UIElement uiElement = e.OriginalSource as UIElement;
